A cashier control record stores end dates next to the number of days to warn ahead: rental, expiry prompt and end-of-account prompt. It cannot say when a warning should start or whether one applies on a given day, so every screen has to work that out itself and results can differ.

The record should answer this for each pair, and list everything due on a chosen day, most urgent first, with days left or overdue. A missing or negative day count means no advance warning. It should also tell whether the warranty covers a given day. Stored values must stay untouched.

The record keeps each warning as two loose values. RENT_DATE is the day the rental ends and RENT_REMIND_DAY is how many days ahead to warn, and both properties simply pass through to PropertyObject. The comment inside RENT_DATE says outright that a rent date plus a 7-day reminder does not produce a reminder date anywhere in this class. EXPIRY_DATE with EXPIRY_DAY, and ENDACCOUNT_DATE with ENDACCOUNT_DAY, are in the same position: the comment there says they pair only by meaning.

That leaves the rule with whoever reads the record. Each reader has to decide whether the time of day counts, whether the first warning day is included, and what an empty day count means. None of these answers is hard, but two readers can easily choose differently. The pairing is knowledge about this record, so the record is the right place to hold the rule.

I want one rule for all three pairs: the warning starts on the target date minus the day count, and it applies from that day onwards. Two private helpers, CalcRemindDate and IsRemindDue, carry the rule, and each pair gets a thin Get method and a thin Is method beside its day-count property. Writing the arithmetic out three times would bring back, inside one class, the drift I am trying to prevent.

The other obvious approach is to have the setters do the work, for example by storing a reminder date whenever RENT_DATE or RENT_REMIND_DAY changes. I reject that because the setters write into the model, and a computed value has no column of its own there. It would also make the result depend on the order in which the two values are set. Computing on request has neither problem, and the existing getters and setters stay exactly as they are.

I also prefer methods to computed properties. The base class or a data-binding layer may well enumerate public properties when it maps a row, which would have to be checked, and an extra property without a column behind it could confuse such code. A method avoids the question. It also makes clear that the answer depends on an argument, since the caller passes in the day to be judged.

Passing the day in is deliberate. If the methods read the machine clock themselves, they would tie the answer to the local clock of a cashier machine and make the boundary days awkward to test. A caller that wants today can pass DateTime.Today or a server date. Only the date part is used, so a call at 15:00 gives the same answer as a call at midnight.

Take RENT_DATE 2024-03-31 and RENT_REMIND_DAY 7. Today the class returns those two values and nothing more. With the new methods, GetRentRemindDate returns 2024-03-24. IsRentRemindDue is false for 2024-03-23 and true for 2024-03-24, and the matching list entry for 2024-03-24 has RemainDays 7. On 2024-04-02 the entry is still present, with RemainDays -2 and IsOverdue true.

Keeping an entry after its target date has passed is a choice. A rental that ended two days ago is more urgent than one that ends next week, so dropping it at the target date would hide the worst case. The warning ends when somebody moves the date forward or clears it. I do not use RENTPAY_STATE to silence the rental warning, because it is a plain integer whose values are not defined here, and guessing at them would be worse than showing one warning too many.

Nullable inputs need a clear answer. Without a target date there is nothing to warn about, so the reminder date is null and the warning is never due. With a date but no day count, I treat the count as zero, so the warning starts on the target date itself. For EXPIRY_DATE 2024-05-10 14:30 and a null EXPIRY_DAY, GetExpiryRemindDate returns 2024-05-10 at midnight. A count of -3 gives the same result, because a negative lead would otherwise start the warning after the date it is meant to announce.

Very large counts matter too, because the setters store any integer. Subtracting 2147483647 days from a present-day date with AddDays throws ArgumentOutOfRangeException, and one bad row should not break a whole list of reminders. The helper therefore compares the count with the number of days since DateTime.MinValue and returns DateTime.MinValue when the count reaches that far. Such a warning is always due, which is the natural reading of an enormous lead time.

For the overall view, GetDueReminders collects the due entries into a list of small CASHIERCONTROL_REMINDER objects. Each one carries its kind, target date, reminder date and remaining days, so a caller does not have to go back to the record for them. Entries are ordered by target date, earliest first. List.Sort is not stable, so the comparison falls back to the kind when two dates are equal, which keeps the order predictable. When nothing is due the list is empty rather than null. This is why System.Collections.Generic has to be imported.

WARRANTY_DATE is different because it has no day count beside it, so I leave it out of the reminder list rather than invent a lead time. What it can answer is whether a day is still covered and how many days remain. I count the warranty date itself as covered: with WARRANTY_DATE 2024-06-30, that day gives 0 remaining days and is covered, while 2024-07-01 gives -1 and is not. A record without a warranty date is not covered, and the null from GetWarrantyRemainDays lets a caller tell that case apart from an expired warranty.

Three comments become false or incomplete and have to change with the code. The header says that paired values are never combined here, the RENT_DATE comment denies that any reminder date exists, and the EXPIRY_DATE comment should point to the methods that read its two pairs. One assumption deserves confirmation: the column note for ENDACCOUNT_DAY speaks of prompt days without saying explicitly that they count ahead. I read it as a lead time because it sits beside ENDACCOUNT_DATE in the same way as the other pairs.

Tests should pin down the day before the first warning day, that day itself, the target date and the day after it, for at least one pair. They should also cover a null date, null and negative counts, and a count of int.MaxValue. For the list, they should check the order with different and equal target dates, an empty result, and that none of the stored values changes after the call. The warranty needs its last covered day, the following day and the null case.

@@ -2,12 +2,14 @@
  * Models one cashier-machine control record, covering its rental, warranty, reminder-day and
  * machine-identity columns, as a business object whose state sits entirely in the inherited
  * PropertyObject. Every typed property is a plain pass-through to that model, so paired values
- * such as a date and its reminder day count are stored side by side and never combined here.
+ * such as a date and its reminder day count are stored side by side. The reminder methods combine
+ * such a pair on request, for a day that the caller passes in, and never write the result back.
  * CASHIERCONTROL_ID is the key behind KeyID, Exists, Select and Delete, and those three methods
  * need it to be non-null. Service calls use the ServiceClient produced by the certificate factory
  * override.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SuperMap.RealEstate.ServiceModel;
 using SuperMap.RealEstate.ExchangeData.Interface;
@@ -16,6 +18,69 @@
 
 namespace SuperMap.RealEstate.ExchangeData.References
 {
+	/// <summary>
+	/// 收银机控制记录的提醒类型。
+	/// </summary>
+	public enum CASHIERCONTROL_REMINDKIND
+	{
+		/// <summary>
+		/// 租赁截至提醒。
+		/// </summary>
+		Rent = 0,
+
+		/// <summary>
+		/// 过期提醒。
+		/// </summary>
+		Expiry = 1,
+
+		/// <summary>
+		/// 日终提醒。
+		/// </summary>
+		EndAccount = 2
+	}
+
+	/// <summary>
+	/// 收银机控制记录在某一天需要显示的一条提醒。
+	/// </summary>
+	public sealed class CASHIERCONTROL_REMINDER
+	{
+		internal CASHIERCONTROL_REMINDER(CASHIERCONTROL_REMINDKIND kind, DateTime targetDate, DateTime remindDate, DateTime day)
+		{
+			Kind = kind;
+			TargetDate = targetDate.Date;
+			RemindDate = remindDate;
+			RemainDays = (targetDate.Date - day.Date).Days;
+		}
+
+		/// <summary>
+		/// 提醒类型。
+		/// </summary>
+		public CASHIERCONTROL_REMINDKIND Kind { get; private set; }
+
+		/// <summary>
+		/// 被提醒的日期（不含时间）。
+		/// </summary>
+		public DateTime TargetDate { get; private set; }
+
+		/// <summary>
+		/// 开始提醒的日期（不含时间）。
+		/// </summary>
+		public DateTime RemindDate { get; private set; }
+
+		/// <summary>
+		/// 距离被提醒日期的剩余天数，已超过时为负数。
+		/// </summary>
+		public int RemainDays { get; private set; }
+
+		/// <summary>
+		/// 是否已超过被提醒的日期。
+		/// </summary>
+		public bool IsOverdue
+		{
+			get { return RemainDays < 0; }
+		}
+	}
+
 	/// <summary>
 	///	业务对象CASHIERCONTROL，对应表<see cref="CASHIERCONTROL"/>。
 	/// </summary>
@@ -141,8 +206,8 @@
 		/// </summary>
 		public DateTime? RENT_DATE
 		{
-			// RENT_DATE and RENT_REMIND_DAY are stored apart; for instance, a rent date plus a
-			// 7-day reminder does not produce a reminder date anywhere in this class.
+			// RENT_DATE and RENT_REMIND_DAY are stored apart, and setting one leaves the other
+			// alone; GetRentRemindDate combines them on request.
 			get { return PropertyObject.RENT_DATE; }
 			set { PropertyObject.RENT_DATE = value; }
 		}
@@ -154,6 +219,25 @@
 		{
 			get { return PropertyObject.RENT_REMIND_DAY; }
 			set { PropertyObject.RENT_REMIND_DAY = value; }
+		}
+
+		/// <summary>
+		/// 得到开始提醒租赁截至的日期。
+		/// <returns>开始提醒的日期，没有租赁截至日时为空。</returns>
+		/// </summary>
+		public DateTime? GetRentRemindDate()
+		{
+			return CalcRemindDate(RENT_DATE, RENT_REMIND_DAY);
+		}
+
+		/// <summary>
+		/// 判断指定的日期是否需要提醒租赁截至。
+		/// <param name="day">需要判断的日期，忽略时间部分。</param>
+		/// <returns>是否需要提醒。</returns>
+		/// </summary>
+		public bool IsRentRemindDue(DateTime day)
+		{
+			return IsRemindDue(GetRentRemindDate(), day);
 		}
 		
 		/// <summary>
@@ -249,14 +333,38 @@
 			get { return PropertyObject.WARRANTY_DATE; }
 			set { PropertyObject.WARRANTY_DATE = value; }
 		}
+
+		/// <summary>
+		/// 得到指定的日期距离保修期结束的剩余天数。
+		/// <param name="day">需要判断的日期，忽略时间部分。</param>
+		/// <returns>剩余天数，已过保修期时为负数，没有保修期时为空。</returns>
+		/// </summary>
+		public int? GetWarrantyRemainDays(DateTime day)
+		{
+			DateTime? warrantyDate = WARRANTY_DATE;
+			if (warrantyDate == null) return null;
+			return (warrantyDate.Value.Date - day.Date).Days;
+		}
+
+		/// <summary>
+		/// 判断指定的日期是否在保修期内，保修期当天仍在保修期内。
+		/// <param name="day">需要判断的日期，忽略时间部分。</param>
+		/// <returns>是否在保修期内，没有保修期时为否。</returns>
+		/// </summary>
+		public bool IsUnderWarranty(DateTime day)
+		{
+			int? remainDays = GetWarrantyRemainDays(day);
+			return remainDays != null && remainDays.Value >= 0;
+		}
 		
 		/// <summary>
 		/// 表字段[EXPIRY_DATE]的属性。注释：过期提示日期。
 		/// </summary>
 		public DateTime? EXPIRY_DATE
 		{
-			// EXPIRY_DATE pairs with EXPIRY_DAY, and ENDACCOUNT_DATE with ENDACCOUNT_DAY, only by
-			// meaning; neither value is computed from the other.
+			// EXPIRY_DATE pairs with EXPIRY_DAY, and ENDACCOUNT_DATE with ENDACCOUNT_DAY; neither
+			// value is computed from the other. GetExpiryRemindDate and GetEndAccountRemindDate
+			// read the pairs without changing them.
 			get { return PropertyObject.EXPIRY_DATE; }
 			set { PropertyObject.EXPIRY_DATE = value; }
 		}
@@ -288,6 +396,25 @@
 			get { return PropertyObject.EXPIRY_DAY; }
 			set { PropertyObject.EXPIRY_DAY = value; }
 		}
+
+		/// <summary>
+		/// 得到开始显示过期提示的日期。
+		/// <returns>开始提醒的日期，没有过期提示日期时为空。</returns>
+		/// </summary>
+		public DateTime? GetExpiryRemindDate()
+		{
+			return CalcRemindDate(EXPIRY_DATE, EXPIRY_DAY);
+		}
+
+		/// <summary>
+		/// 判断指定的日期是否需要显示过期提示。
+		/// <param name="day">需要判断的日期，忽略时间部分。</param>
+		/// <returns>是否需要提醒。</returns>
+		/// </summary>
+		public bool IsExpiryRemindDue(DateTime day)
+		{
+			return IsRemindDue(GetExpiryRemindDate(), day);
+		}
 		
 		/// <summary>
 		/// 表字段[ENDACCOUNT_DAY]的属性。注释：段终提示天数。
@@ -296,6 +423,25 @@
 		{
 			get { return PropertyObject.ENDACCOUNT_DAY; }
 			set { PropertyObject.ENDACCOUNT_DAY = value; }
+		}
+
+		/// <summary>
+		/// 得到开始显示日终提示的日期。
+		/// <returns>开始提醒的日期，没有日终提示日期时为空。</returns>
+		/// </summary>
+		public DateTime? GetEndAccountRemindDate()
+		{
+			return CalcRemindDate(ENDACCOUNT_DATE, ENDACCOUNT_DAY);
+		}
+
+		/// <summary>
+		/// 判断指定的日期是否需要显示日终提示。
+		/// <param name="day">需要判断的日期，忽略时间部分。</param>
+		/// <returns>是否需要提醒。</returns>
+		/// </summary>
+		public bool IsEndAccountRemindDue(DateTime day)
+		{
+			return IsRemindDue(GetEndAccountRemindDate(), day);
 		}
 		
 		/// <summary>
@@ -328,6 +474,58 @@
 			set { PropertyObject.CASHIERCONTROL_DESC = value; }
 		}
 
+        #region 提醒函数
+		/// <summary>
+		/// 得到指定的日期需要显示的全部提醒，按被提醒的日期从早到晚排序。
+		/// <param name="day">需要判断的日期，忽略时间部分。</param>
+		/// <returns>提醒列表，没有提醒时为空列表。</returns>
+		/// </summary>
+		public List<CASHIERCONTROL_REMINDER> GetDueReminders(DateTime day)
+		{
+			List<CASHIERCONTROL_REMINDER> reminders = new List<CASHIERCONTROL_REMINDER>();
+			AddDueReminder(reminders, CASHIERCONTROL_REMINDKIND.Rent, RENT_DATE, GetRentRemindDate(), day);
+			AddDueReminder(reminders, CASHIERCONTROL_REMINDKIND.Expiry, EXPIRY_DATE, GetExpiryRemindDate(), day);
+			AddDueReminder(reminders, CASHIERCONTROL_REMINDKIND.EndAccount, ENDACCOUNT_DATE, GetEndAccountRemindDate(), day);
+			reminders.Sort(CompareReminder);
+			return reminders;
+		}
+
+		private static void AddDueReminder(List<CASHIERCONTROL_REMINDER> reminders, CASHIERCONTROL_REMINDKIND kind,
+			DateTime? targetDate, DateTime? remindDate, DateTime day)
+		{
+			// An entry stays due after its target date has passed, until that date is changed.
+			if (targetDate == null || !IsRemindDue(remindDate, day)) return;
+			reminders.Add(new CASHIERCONTROL_REMINDER(kind, targetDate.Value, remindDate.Value, day));
+		}
+
+		private static int CompareReminder(CASHIERCONTROL_REMINDER x, CASHIERCONTROL_REMINDER y)
+		{
+			// List.Sort is not stable, so equal dates are ordered by kind.
+			int result = x.TargetDate.CompareTo(y.TargetDate);
+			if (result != 0) return result;
+			return ((int)x.Kind).CompareTo((int)y.Kind);
+		}
+
+		private static DateTime? CalcRemindDate(DateTime? targetDate, int? remindDay)
+		{
+			if (targetDate == null) return null;
+
+			// A missing or negative day count means the reminder starts on the target date itself.
+			DateTime date = targetDate.Value.Date;
+			int days = Math.Max(remindDay ?? 0, 0);
+
+			// The setters accept any int, so a huge count is held at the earliest date instead of
+			// letting AddDays throw.
+			if (days >= (date - DateTime.MinValue).Days) return DateTime.MinValue;
+			return date.AddDays(-days);
+		}
+
+		private static bool IsRemindDue(DateTime? remindDate, DateTime day)
+		{
+			return remindDate != null && remindDate.Value <= day.Date;
+		}
+        #endregion
+
         #region 框架函数
 		/// <summary>
 		/// 判断方法，确定该业务对象在数据库中是否存在记录。判断的主键已经在该对象中确定。
